Delta-M rematching leaves a target's decoy statistics wrong. Decoys that are rematched are counted again in the totals over all decoys, so their old and new scores both contribute. The lowest decoy score also survives the rebuild, although the other retained totals are zeroed, and computing the retained aggregates twice doubles them.

Each decoy should count once, under its latest score. Rematching should clear the lowest decoy score along with the other retained aggregates, and recomputing them should always describe only the decoys currently held. Target hits must be handled as they are today. Statistics built on these totals are skewed otherwise.

RunDeltaM does the same job twice in one body. It snapshots the target hits, clears the collection, rematches every hit whose mass difference is not 0 and adds the result back. Then it repeats this for the decoys, with three assignments in between that zero DecoyHitCount, DecoySumScores and DecoySumLogScores. The decoy bookkeeping goes wrong in what that second half leaves undone.

The gap is in the All totals. AddHits adds to _decoySumAllScores, _decoySumAllLogScores and _decoyAllHitCount for every decoy hit with a positive score. A rematched decoy goes back through AddHit with isDecoy set to true, so it is counted a second time. Its first score is never taken out, and the present comment in RunDeltaM even says that the adds increase the totals again.

Take two decoys with ProbabilityScore 1e-3 and 1e-5, both with a nonzero mass difference. After the first adds the sum is 3 + 5 = 8 and the count is 2. Suppose rematching gives 1e-6 and 1e-5. Today the sum becomes 8 + 6 + 5 = 19 with a count of 4, and the log sum goes from about 2.708 to about 6.109. Two decoys now weigh as four, and half of that weight comes from scores that have been replaced.

The rule I want is that each decoy counts once, under the last score it was given. In the example that means a sum of 11, a count of 2 and a log sum of ln 6 + ln 5, about 3.401. The code gets there by withdrawing the old hit's score just before the rematched coverage is added.

Simply zeroing the All totals next to the other three would be shorter, but it would be wrong. Those totals deliberately include decoys that the capped collection has discarded, and those decoys are no longer around to be counted again. Zeroing would shrink the totals to the retained few and change what they mean. Not counting rematched decoys at all would keep the count right but leave outdated scores in the sums.

Two kinds of decoy have no replacement score. One with a mass difference of 0 is dropped from DecoyHits without a rematch, and I keep that behaviour. The other is a decoy whose rematch returns null, which AddHits ignores. In both cases the decoy was scored once and nothing supersedes that score, so it stays in the All totals, just as a decoy pushed out by the cap does. The withdrawal therefore happens only when a new coverage exists. If the new coverage has a probability of 1 or more, the old score goes and nothing is counted, because such scores never count.

Subtracting doubles needs some care. Taking 3 out of a long sum can leave a tiny rounding residue, which is harmless among other scores but ugly when no decoys remain. When the count falls to 0, both sums are set to exactly 0. Withdrawing before adding makes this work for a target with a single counted decoy as well.

A ProbabilityScore of 0 is the other numeric trap. Its -log10 is infinite, so the sums are infinite already today, and subtracting infinity from infinity would give NaN. For such a score I lower the count but leave the sums alone. They stay infinite as they do now, unless the count reaches 0 and they are cleared.

The retained aggregates have a related fault. RunDeltaM zeroes three of them but not DecoyLowestScore, which has only a getter. If CalculateDecoyAggregates has run before rematching with a lowest score of 1e-9, and the rebuilt decoys have a best score of 1e-6, a later calculation compares 1e-6 with 1e-9 and keeps the old value. It then reports a decoy that is no longer held. A single reset that covers all four values removes that, and the lowest score is null until the aggregates are calculated again.

CalculateDecoyAggregates also adds to whatever is already there. One retained decoy at 1e-4 gives a sum of 4 and a count of 1 on the first call, then 8 and 2 on the second. Starting with the same reset makes the result depend only on DecoyHits. This would matter to a subclass that seeds the settable totals before the call and expects them to be included. That is probably not done, but it should be checked.

The positive-score test and the three increments exist twice today, once in AddHits and once in the aggregates. Withdrawal would add a third copy that must agree exactly with the first. I therefore put counting and withdrawing side by side in one small private class and give TargetInfo two instances, one for retained decoys and one for all of them. Counting stays atomic, because the present comment promises that concurrent AddHits calls lose no updates.

The same thinking applies to RunDeltaM. The two halves differ only in which collection they use, the decoy reset and the flag given to AddHit, so one private method with an isDecoy argument replaces both. RunDeltaM calls it for targets and then for decoys, which keeps the present order. The precursor check moves along with the body, so without precursors neither the collections nor any total is touched.

For callers, RunDeltaM keeps its signature, and BasicSearchRunner calls it with a target info and a lambda model exactly as before. The public decoy properties on TargetInfo keep their names, types and setters. One assumption remains: the withdrawn score must be the one that was counted. That holds when decoys enter through AddHits and their ProbabilityScore is not altered before rematching, which is probably the case but deserves a look in the subclasses.

Tests should use a small runner subclass with a matcher that returns chosen scores. They should pin the 1e-3 and 1e-5 example to a sum of 11 and a count of 2, and check that a decoy with mass difference 0 and one with a null rematch both stay in the All totals. Other cases are a single rematched decoy, a lowest score that is null after rematching, and equal results from two successive aggregate calculations. A target-only case should confirm that rematched hits still land in Hits and leave the decoy totals alone.

@@ -6,7 +6,8 @@
  * duplicate removal. Subclasses supply the ProteoformMatcher that produces hits. CreateTargetInfo
  * must run before the other steps, because they read the MatcherTargetInfo, PScore and
  * SortedFragments it fills. TargetInfo keeps target and decoy hits in separate collections sized
- * by MaxHitsPerTarget, and it accumulates decoy score totals as hits arrive.
+ * by MaxHitsPerTarget, and it accumulates decoy score totals as hits arrive. Delta-M rematching
+ * replaces a decoy's score in those totals, so each decoy counts once under its latest score.
  */
 using System;
 using System.Collections;
@@ -292,17 +293,37 @@
             HitParsimony.Run(targetInfo.SortedFragments, targetInfo.Hits, targetInfo.DecoyHits, SearchParameters.RankByCScore);
         }
 
+        /// <summary>
+        /// Rematches the hits and then the decoy hits of a target with fragments shifted by each
+        /// hit's mass difference.
+        /// </summary>
         protected void RunDeltaM(TargetInfo targetInfo, LambdaModel lambdaModel)
+        {
+            RematchWithDeltaM(targetInfo, lambdaModel, false);
+            RematchWithDeltaM(targetInfo, lambdaModel, true);
+        }
+
+        /// <summary>
+        /// Rebuilds one of the two hit collections from its rematched hits. For decoys, the score
+        /// totals are kept in step with the rebuilt collection.
+        /// </summary>
+        private void RematchWithDeltaM(TargetInfo targetInfo, LambdaModel lambdaModel, bool isDecoy)
         {
             // Without precursors, the hit collections are left untouched.
             if (targetInfo.Precursors.Count > 0)
             {
-                // regenerate proteoform hits to contain non 0 delta M proteoforms
-                var hits = targetInfo.Hits.ToList();
+                // regenerate the hits to contain non 0 delta M proteoforms
+                var collection = isDecoy ? targetInfo.DecoyHits : targetInfo.Hits;
+                var hits = collection.ToList();
                 // The snapshot above is taken before clearing, because the loop re-adds into the
                 // same collection. Hits with a mass difference of 0 are not re-added, so they are
                 // dropped.
-                targetInfo.Hits.Clear();
+                collection.Clear();
+                if (isDecoy)
+                {
+                    // The aggregates describe the decoys that were just cleared.
+                    targetInfo.ResetDecoyAggregates();
+                }
                 foreach (var fragmentCoverage in hits)
                 {
                     foreach (var hit in fragmentCoverage.Hits)
@@ -324,43 +345,15 @@
                             var f = GetProteoformMatcher().Match(matcherTargetInfo, candidateProteoform,
                                 0, proteoform.Sequence.Length - 1, targetInfo.Precursors, 
                                 SearchParameters.FragmentTolerance, lambdaModel, hit.IsBiomarkerHit);
-                            // The new coverage is added as a target hit. AddHits ignores a null
-                            // result.
-                            targetInfo.AddHit(f, false);
-                        }
-
-                    }
-                }
-
-                // regenerate decoy hits to contain non 0 delta M proteoforms
-                var hits2 = targetInfo.DecoyHits.ToList();
-                // The decoy aggregates are zeroed because the decoy set is being rebuilt. The All
-                // totals are not zeroed here, and the decoy adds below increase them again.
-                targetInfo.DecoyHitCount = 0;
-                targetInfo.DecoySumScores = 0;
-                targetInfo.DecoySumLogScores = 0;
-                targetInfo.DecoyHits.Clear();
-                foreach (var fragmentCoverage in hits2)
-                {
-                    foreach (var hit in fragmentCoverage.Hits)
-                    {
-                        if (hit.MassDifferenceDaltons != 0)
-                        {
-                            var proteoform = hit.Proteoform.Proteoform;
-                            if (proteoform == null)
+                            // AddHit counts the rematched decoy in the All totals, so the score it
+                            // replaces is taken out first. Without a new match the old score
+                            // stands.
+                            if (isDecoy && f != null)
                             {
-                                throw new InvalidDataException("Could not cast to Proteoform");
+                                targetInfo.WithdrawDecoyScore(hit.ProbabilityScore);
                             }
-                            var matcherTargetInfo = targetInfo.MatcherTargetInfo.ShallowCloneWithDeltaMFragments(hit.MassDifferenceDaltons);
-
-                            var candidateProteoform = CandidateProteoform.Create(proteoform, InformationProvider);
-
-                            var f = GetProteoformMatcher().Match(matcherTargetInfo, candidateProteoform,
-                                0, proteoform.Sequence.Length - 1, targetInfo.Precursors, 
-                                SearchParameters.FragmentTolerance, lambdaModel, hit.IsBiomarkerHit);
-                            // Rematched decoys go back into DecoyHits through AddHit, which
-                            // updates the decoy All totals.
-                            targetInfo.AddHit(f, true);
+                            // AddHits ignores a null result.
+                            targetInfo.AddHit(f, isDecoy);
                         }
 
                     }
@@ -446,6 +439,60 @@
         }
 
         /// <summary>
+        /// Running totals of decoy scores, where a score is the -log10 of a ProbabilityScore.
+        /// Only positive scores, that is probabilities below 1, are counted. For example, 1e-3
+        /// adds 3 to the sum and ln 3 (about 1.0986) to the log sum.
+        /// </summary>
+        private class DecoyScoreTotals
+        {
+            public double SumScores;
+            public double SumLogScores;
+            public int HitCount;
+
+            /// <summary>
+            /// Returns whether the score was counted. The adds and the count use atomic
+            /// operations, so concurrent calls do not lose updates.
+            /// </summary>
+            public bool Add(double probabilityScore)
+            {
+                var score = -Math.Log10(probabilityScore);
+                if (score > 0)
+                {
+                    Utility.AtomicDoubleAdd(ref SumScores, score);
+                    Utility.AtomicDoubleAdd(ref SumLogScores, Math.Log(score));
+                    Interlocked.Increment(ref HitCount);
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Takes out a score that Add counted earlier. Scores that Add skips are skipped here.
+            /// </summary>
+            public void Remove(double probabilityScore)
+            {
+                var score = -Math.Log10(probabilityScore);
+                if (score > 0)
+                {
+                    // A probability of 0 has made the sums infinite, and subtracting infinity
+                    // would turn them into NaN.
+                    if (!double.IsInfinity(score))
+                    {
+                        Utility.AtomicDoubleAdd(ref SumScores, -score);
+                        Utility.AtomicDoubleAdd(ref SumLogScores, -Math.Log(score));
+                    }
+                    // With nothing left to count, no rounding residue may remain in the sums.
+                    if (Interlocked.Decrement(ref HitCount) == 0)
+                    {
+                        SumScores = 0;
+                        SumLogScores = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the per-target state that is built once by CreateTargetInfo and then passed
         /// through the scoring and filtering steps.
         /// </summary>
@@ -488,31 +535,24 @@
             /// These decoy totals cover only the retained decoys. They are filled by
             /// CalculateDecoyAggregates and zeroed in RunDeltaM.
             /// </summary>
-            private double _decoySumScores;
-            public double DecoySumScores { get { return _decoySumScores; } set { _decoySumScores = value; } }
-
-            private double _decoySumLogScores;
-            public double DecoySumLogScores { get { return _decoySumLogScores; } set { _decoySumLogScores = value; } }
-
-            private int _decoyHitCount;
-            public int DecoyHitCount { get { return _decoyHitCount; } set { _decoyHitCount = value; } }
+            private DecoyScoreTotals _retainedDecoyTotals = new DecoyScoreTotals();
+            public double DecoySumScores { get { return _retainedDecoyTotals.SumScores; } set { _retainedDecoyTotals.SumScores = value; } }
+            public double DecoySumLogScores { get { return _retainedDecoyTotals.SumLogScores; } set { _retainedDecoyTotals.SumLogScores = value; } }
+            public int DecoyHitCount { get { return _retainedDecoyTotals.HitCount; } set { _retainedDecoyTotals.HitCount = value; } }
 
             /// <summary>
             /// The All totals are filled in AddHits for every decoy ever added, including decoys
-            /// the capped collection later discards.
-            /// </summary>
-            private double _decoySumAllScores;
-            public double DecoySumAllScores { get { return _decoySumAllScores; } }
-
-            private double _decoySumAllLogScores;
-            public double DecoySumAllLogScores { get { return _decoySumAllLogScores; } }
-
-            private int _decoyAllHitCount;
-            public int DecoyAllHitCount { get { return _decoyAllHitCount; } }
+            /// the capped collection later discards. A decoy rematched by RunDeltaM counts once,
+            /// under its new score.
+            /// </summary>
+            private readonly DecoyScoreTotals _allDecoyTotals = new DecoyScoreTotals();
+            public double DecoySumAllScores { get { return _allDecoyTotals.SumScores; } }
+            public double DecoySumAllLogScores { get { return _allDecoyTotals.SumLogScores; } }
+            public int DecoyAllHitCount { get { return _allDecoyTotals.HitCount; } }
 
             /// <summary>
             /// This stays null until CalculateDecoyAggregates finds a decoy with a positive -log10
-            /// score, which means a ProbabilityScore below 1.
+            /// score, which means a ProbabilityScore below 1. RunDeltaM sets it back to null.
             /// </summary>
             private double? _decoyLowestScore;
             public double? DecoyLowestScore
@@ -593,18 +633,7 @@
                         {
                             foreach (var result in hit.Hits)
                             {
-                                // Only positive -log10 scores, that is probabilities below 1, are
-                                // counted. For example, 1e-3 adds 3 to the sum and ln 3 (about
-                                // 1.0986) to the log sum.
-                                var score = -Math.Log10(result.ProbabilityScore);
-                                if (score > 0)
-                                {
-                                    // The adds and the count use atomic operations, so concurrent
-                                    // AddHits calls do not lose updates.
-                                    Utility.AtomicDoubleAdd(ref _decoySumAllScores, score);
-                                    Utility.AtomicDoubleAdd(ref _decoySumAllLogScores, Math.Log(score));
-                                    Interlocked.Increment(ref _decoyAllHitCount);
-                                }
+                                _allDecoyTotals.Add(result.ProbabilityScore);
                             }
                         }
                     }
@@ -612,28 +641,42 @@
             }
 
             /// <summary>
-            /// Walks the retained decoys and adds to the current totals rather than replacing them.
-            /// A second call without a reset therefore counts every decoy again.
+            /// Takes the score of a decoy that is about to be replaced out of the All totals.
+            /// </summary>
+            public void WithdrawDecoyScore(double probabilityScore)
+            {
+                _allDecoyTotals.Remove(probabilityScore);
+            }
+
+            /// <summary>
+            /// Clears everything CalculateDecoyAggregates fills. The All totals are not affected.
+            /// </summary>
+            public void ResetDecoyAggregates()
+            {
+                _retainedDecoyTotals = new DecoyScoreTotals();
+                _decoyLowestScore = null;
+            }
+
+            /// <summary>
+            /// Walks the retained decoys and computes their totals from zero, so a repeated call
+            /// does not count any decoy twice.
             /// </summary>
             public void CalculateDecoyAggregates()
             {
+                ResetDecoyAggregates();
                 foreach (FragmentCoverage coverage in DecoyHits)
                 {
                     foreach (Hit hit in coverage.Hits)
                     {
                         if (hit == null) continue;
-                        var score = -Math.Log10(hit.ProbabilityScore);
-                        if (score > 0)
+                        if (_retainedDecoyTotals.Add(hit.ProbabilityScore))
                         {
-                            Utility.AtomicDoubleAdd(ref _decoySumScores, score);
-                            Utility.AtomicDoubleAdd(ref _decoySumLogScores, Math.Log(score));
                             // The lowest raw ProbabilityScore among the counted decoys is tracked,
                             // which is the best-scoring decoy.
                             if (!_decoyLowestScore.HasValue || hit.ProbabilityScore < _decoyLowestScore)
                             {
                                 _decoyLowestScore = hit.ProbabilityScore;
                             }
-                            _decoyHitCount++;
                         }
                     }
                 }
